A code-table row keeps each code and its name as separate strings, yet the program also shows them as one "code|name" text and takes such text apart again. The row offers nothing for this, so callers must repeat the separator and the order by hand.

Let a row give the combined text for each of its three pairs, ZSXM, ZSPM and ZSZM, and take such text back into the right pair. Only the first separator counts. Text without one is a code with no name, and null clears the pair. Existing properties, and what is stored for a row, must stay as they are.

The class is a plain row: each code and each name sits in its own string property, and a setter such as the one for ZSXMMC only assigns its field. Nothing in it knows that a code and its name are a pair, even though that pairing is the reason the row exists. The header comment says as much when it notes that the codes sit side by side as text.

The need comes from how the rest of the program uses the row. Sheet cells are filled with ZSXM_DM, a "|" and ZSXMMC glued together on the spot, and elsewhere ZSXMMC is filled from the second element of an array, which is probably such a text split on the same character. So the "code|name" form is already a convention, but it is spelled out wherever it is needed. Anyone who wants the same form for ZSPM or ZSZM has to know the separator and the order and write them again.

I want the row to own that form in both directions. Each of the three pairs gets a method that returns the combined text and one that takes it. GetZSXMText, GetZSPMText and GetZSZMText read; SetZSXMText, SetZSPMText and SetZSZMText write. The separator becomes a single private constant at the top of the class, so reading and writing cannot drift apart.

The obvious alternative is a read-write property per pair, which would look more like the rest of the class. I prefer methods. This is a model object that is probably stored and perhaps bound to lists, and a new public property can turn up in anything that walks the properties of a type. Methods leave the property set exactly as it is. They also add no instance field, only a constant, so a store that works from fields sees the same shape as before. The price is that the text cannot be bound directly in XAML, which is acceptable because the known uses build it in code.

Another option is one method taking the name of the pair, or a static helper taking any code and name. The first moves a typing mistake from compile time to run time. The second still leaves the caller to pick two matching members, which is precisely the thing that can go wrong. Three explicit pairs are slightly repetitive, but that matches how this class is written, and each one is trivial to check by eye.

For reading, I keep the result identical to what plain concatenation gives. With ZSXM_DM "101" and ZSXMMC "Basic", a caller today has to write the expression itself to obtain "101|Basic"; with the new method the row returns that same string. If the name is null, the result is "101|", and if both are null it is "|". I considered returning an empty string for an empty pair, but then code that splits the text and takes the second element would fail on it. Always including the separator is the safer rule, and the comment on each reading method says so.

For writing, only the first separator counts. Given "101|Basic|extra", splitting on every "|" and taking the second element yields "Basic" and silently loses the rest. SetZSXMText instead sets the code to "101" and the name to "Basic|extra". A name is free text and may contain the character, while a code should not, so cutting at the first one is the right bias. A code that did contain "|" would not survive the round trip, and I accept that.

Text without a separator needs a decision too. For "101" I take the whole text as the code and set the name to null. Leaving the old name in place would be worse, because the row would then show a new code beside the name of a different one. Null rather than an empty string is the honest value here: it is what a name holds before anything is set, and it keeps "no name given" apart from "101|", where the name is given and empty.

A null text sets both members to null, which puts the pair back to its unset state. An empty text gives an empty code and a null name, by the same rule as any other text without a separator. One consequence is that a fully unset pair does not round-trip exactly: it reads as "|", and taking that back gives two empty strings instead of two nulls. The combined text simply cannot carry that difference, and the concatenation done by hand loses it as well.

Cutting the text is the same for all three pairs, so it goes into two small private static helpers, CodePart and NamePart. Both look for the separator as a char, which makes the search ordinal and independent of culture. Neither needs a new using directive, since only members of string are involved. Each setter replaces both members of its own pair and touches nothing else, so filling ZSPM leaves ZSXM and ZSZM alone. There is still no check that the three codes belong together, and the header should go on saying that while also mentioning the combined text.

Existing callers need no change. The property accessors around the new methods stay as they are, and places that take the code from one object and the name from another can keep concatenating, because the new methods only speak for a single row. Moving suitable callers over can happen later and one at a time, since the text they would receive is the same.

A test should pin down the following for every pair, because the likeliest slip is a copied method that points at the wrong members. Reading gives "101|Basic" for a filled pair, "101|" without a name and "|" when unset. Writing "101|Basic" fills both members, "101|Basic|extra" keeps the tail in the name, "101" over an already filled pair leaves a null name, and null clears both. It should also fill all three pairs with different values, set one of them from text, and confirm that the other two are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one code-table row that places YWLX with the ZSXM, ZSPM and ZSZM codes and their names,
  * two flag strings, and an IsCheck bool, the only member that is not a string. The codes sit side
- * by side as text, and nothing here checks that they belong together.
+ * by side as text, and nothing here checks that they belong together. Each code can also be read
+ * or set together with its own name as one "code|name" text.
  */
 namespace MelraFen.Model
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public class ZSPMDMBCode
     {
+        /// <summary>
+        /// Stands between a code and its name in the combined texts.
+        /// </summary>
+        private const char CodeNameSeparator = '|';
+
         private string _yWLX;
         /// <summary>
         /// /业务类型
@@ -40,6 +46,23 @@
             set { _zSXMMC = value; }
         }
 
+        /// <summary>
+        /// ZSXM_DM and ZSXMMC as one "code|name" text; the separator is always present.
+        /// </summary>
+        public string GetZSXMText()
+        {
+            return _zSXM_DM + CodeNameSeparator + _zSXMMC;
+        }
+
+        /// <summary>
+        /// Replaces both ZSXM_DM and ZSXMMC from one "code|name" text.
+        /// </summary>
+        public void SetZSXMText(string text)
+        {
+            _zSXM_DM = CodePart(text);
+            _zSXMMC = NamePart(text);
+        }
+
         private string _zSPM_DM;
         /// <summary>
         /// 征收品目代码
@@ -58,6 +81,23 @@
         {
             get { return _zSPMMC; }
             set { _zSPMMC = value; }
+        }
+
+        /// <summary>
+        /// ZSPM_DM and ZSPMMC as one "code|name" text; the separator is always present.
+        /// </summary>
+        public string GetZSPMText()
+        {
+            return _zSPM_DM + CodeNameSeparator + _zSPMMC;
+        }
+
+        /// <summary>
+        /// Replaces both ZSPM_DM and ZSPMMC from one "code|name" text.
+        /// </summary>
+        public void SetZSPMText(string text)
+        {
+            _zSPM_DM = CodePart(text);
+            _zSPMMC = NamePart(text);
         }
 
         /// <summary>
@@ -105,6 +145,23 @@
         }
 
         /// <summary>
+        /// ZSZM_DM and ZSZMMC as one "code|name" text; the separator is always present.
+        /// </summary>
+        public string GetZSZMText()
+        {
+            return _zSZM_DM + CodeNameSeparator + _zSZMMC;
+        }
+
+        /// <summary>
+        /// Replaces both ZSZM_DM and ZSZMMC from one "code|name" text.
+        /// </summary>
+        public void SetZSZMText(string text)
+        {
+            _zSZM_DM = CodePart(text);
+            _zSZMMC = NamePart(text);
+        }
+
+        /// <summary>
         /// IsCheck defaults to false for every new record, and changing it touches no other field.
         /// </summary>
         private bool _isCheck;
@@ -116,5 +173,23 @@
             get { return _isCheck; }
             set { _isCheck = value; }
         }
+
+        /// <summary>
+        /// The text before the first separator, or the whole text when there is none.
+        /// </summary>
+        private static string CodePart(string text)
+        {
+            int index = text == null ? -1 : text.IndexOf(CodeNameSeparator);
+            return index < 0 ? text : text.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Everything after the first separator, or null when there is none.
+        /// </summary>
+        private static string NamePart(string text)
+        {
+            int index = text == null ? -1 : text.IndexOf(CodeNameSeparator);
+            return index < 0 ? null : text.Substring(index + 1);
+        }
     }
 }
